The project graph tab goes out of date and gives the user no way to act on it. Returning to an open tab never reloads, even on a later day, and a failed load leaves no message. Overlapping loads can finish in either order, so older data may replace newer.

Returning to the tab should reload a graph from an earlier day or one in error. The view needs an on-demand refresh, a busy state and the time of the last load. Failures must show an error, the newest load must win, and a project status change must also clear a standing error.

The tab is supposed to have a daily refresh, but the refresh cannot happen. InitializeAsync compares today's date with last_load_date when a graph already exists, yet its call sits at the end of OnNavigatedTo, and OnNavigatedTo returns at the top as soon as project_id has a value. On the only pass that gets through, Graph is still null, so the else branch always runs and the day check is dead.

Take the example in that method's own comment. A graph loads at 23:50 and the user comes back to the tab at 00:10. Under the present lines project_id is already set, the method returns, and yesterday's graph stays. Under the new lines the same return goes through ReloadIfStaleAsync, where today's date is greater than LastLoadDate's date, and a load starts. Coming back at 23:55 on the same evening still does nothing, which is right.

The early return has a good reason for the subscription: subscribing again on each navigation would make one status event start several updates. So I keep the guard and only make it ask whether the graph is stale before returning. The first navigation ends with the same call, because a null Graph counts as stale. One rule then covers both cases, and the old InitializeAsync has nothing left to do.

Staleness should also include an error. If the stages were not agreed when the tab was opened, the user sees the message, and returning to the tab later is the natural moment to try again. HasError therefore triggers a reload on navigation. The old method cleared HasError before deciding anything. I drop that, since clearing it first would hide the very state I want to test, and a successful load already sets it to false.

Failures are the next gap. The asynchronous work is started with ForgetSafely, and nothing in the present load sets an error when GetStagesAsync or GetProjectInfoAsync throws. On a first load that leaves no graph and no message. I catch the exception around the whole load, call SetError with a general text, and rethrow, so whatever ForgetSafely does with a faulted task still happens. Nothing is swallowed that was not swallowed before.

The consequence is that a failed reload puts an error over a graph that was fine until then. That matches how the two existing error paths behave: they set the error and leave Graph, the load date and the hash alone. I think it is the honest outcome, because the user would otherwise take the old picture for the current one.

Overlap becomes more likely once navigation and a refresh command can start loads as well as status events, though it exists already. Suppose the first load is waiting for its stages when an InTheWork event arrives. Today the update fetches stages, finds last_load_hash still at 0, and runs a second full load. Both then assign Graph, and whichever finishes last wins, even if it is the one that read its data first.

I solve this with a number per load. The first load takes 1, the one from the event takes 2, and after each await a load checks that its number is still the latest. When load 1 comes back it sees 2 and leaves without touching the view. The same check guards the error and the busy flag, so a superseded load can neither report its failure nor switch off the indicator while load 2 is still working. I take the number with Interlocked.Increment because the status event may well arrive on a thread other than the interface one.

Cancelling the older load is the alternative the code suggests, since both logic calls accept a CancellationToken. I prefer the number. It does not depend on how the logic object reacts to cancellation, and I would have to check whether other consumers share its requests. A semaphore that queues loads would also give a definite order, but it makes the newest request wait for results that are about to be discarded.

The status path needs care because of its shortcut. Today UpdateOnStatusChangedAsync fetches the stages, compares the hash, and then LoadGraphsAsync fetches them all over again. In the example above that makes three stage requests in total, and the hash that gets recorded belongs to the second of the update's two answers. I move the comparison to just after the single fetch and pass a flag saying whether unchanged stages may end the load, which brings the example down to two requests.

That flag cannot simply be true for every status event. If a full refresh is running, the event's load supersedes it, and stopping at an equal hash would lose the project info the refresh was about to bring. If an error is showing, stopping would leave it on screen although the stages are readable again. So the shortcut applies only when a graph exists, no error is shown and nothing is loading. In every other case the status event leads to a full build.

I leave the hash itself as it is. GetHashCode on stages probably reflects the identity of the returned array and not its contents, so a fresh array most likely forces a rebuild. The cost is an unnecessary rebuild, and a better comparison would need a decision about which stage fields matter to the graph. For an equal hash over a finished graph, the result is the same as today: no rebuild.

For the view I expose IsGraphLoading, LastLoadDate and RefreshCommand. DelegateCommand fits, as Prism.Commands is already imported. The command is available once a project has been chosen and while no load is running, and the busy flag's setter raises the change so a button follows it. LastLoadDate is nullable, so a view can tell that nothing has loaded yet. The markup still has to bind to these. It also remains to be checked that the false argument of GetStagesAsync does not ask for stored data, because a manual refresh uses the same call as every other load.

Tests should pin the decisions with a fake logic object whose tasks are completed by hand. Completing load 2 before load 1 must leave the graph from load 2 in place and IsGraphLoading false. A fetch that throws must set HasError, and a second navigation must then fetch again. A second navigation on the same day with a good graph must not fetch at all. A status event over a finished graph with the same array must keep the same Graph instance, while the same event with an error showing must build a new one and clear HasError.

@@ -3,8 +3,11 @@
  * navigation reads the project id, gets a project-info logic object for it, subscribes to its
  * status-change event and starts an asynchronous load. A load fetches the stages. It sets an error
  * instead when there are no stages or no stage has a parent. Otherwise it builds a GraphViewModel
- * from the stages and the project info and records the load time and the stages hash. A status
- * change to InTheWork reloads only when the stages hash differs from the one last recorded.
+ * from the stages and the project info and records the load time and the stages hash. A load that
+ * throws sets an error too. Only the load started last may change what is shown. A status change
+ * to InTheWork rebuilds the graph when the stages hash differs from the one last recorded, when
+ * an error is shown or when another load is still running. Later navigations reload a graph that
+ * is in error or was loaded on an earlier day, and RefreshCommand reloads on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +53,13 @@
         /// Null until the first navigation; once set, it also marks the instance as initialized.
         /// </summary>
         private int? project_id = null;
-        private DateTime last_load_date;
         private int last_load_hash;
+
+        /// <summary>
+        /// Number of the load started last. A load with a smaller number is superseded and must
+        /// not change what is shown.
+        /// </summary>
+        private int last_load_number;
 
 
         private GraphViewModel graph;
@@ -61,6 +69,27 @@
             private set => this.RaiseAndSetIfChanged(ref graph, value);
         }
 
+        private DateTime? last_load_date;
+        /// <summary>
+        /// Time of the last successful load; null until there has been one.
+        /// </summary>
+        public DateTime? LastLoadDate
+        {
+            get => last_load_date;
+            private set => this.RaiseAndSetIfChanged(ref last_load_date, value);
+        }
+
+        private bool is_graph_loading;
+        public bool IsGraphLoading
+        {
+            get => is_graph_loading;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref is_graph_loading, value);
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private bool has_error;
         public bool HasError
         {
@@ -75,10 +104,27 @@
             private set => this.RaiseAndSetIfChanged(ref error_message, value);
         }
 
+        /// <summary>
+        /// Reloads the graph on demand. Available once a project is chosen and no load is running.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
+
+        public ProjectGraphViewModel()
+        {
+            RefreshCommand = new DelegateCommand(
+                () => LoadGraphsAsync(false).ForgetSafely(),
+                () => project_id != null && !IsGraphLoading);
+        }
+
         public override void OnNavigatedTo(NavigationContext navigation_context)
         {
-            // Later navigations to the same instance neither resubscribe to the event nor reload.
-            if (project_id != null) return;
+            // Later navigations to the same instance do not resubscribe to the event; they only
+            // reload a graph that is out of date.
+            if (project_id != null)
+            {
+                ReloadIfStaleAsync().ForgetSafely();
+                return;
+            }
 
             // The parameter must be a list of (Id, parameters) tuples, and only the first entry's
             // Id is used.
@@ -89,7 +135,7 @@
             project_info_logic.OnProjectStatusChanged +=
                 new EventHandler<CommonEventArgs<int, CommonProjectStatus>>(ProjectInfoLogic_OnProjectStatusChanged);
 
-            InitializeAsync(project_id.Value).ForgetSafely();
+            ReloadIfStaleAsync().ForgetSafely();
         }
 
         private void ProjectInfoLogic_OnProjectStatusChanged(object sender, CommonEventArgs<int, CommonProjectStatus> e)
@@ -101,40 +147,65 @@
                 UpdateOnStatusChangedAsync().ForgetSafely();
         }
 
-        private async Task InitializeAsync(int project_id)
-        {
-            HasError = false;
-            // Loads when no graph exists yet, or when the last load was on an earlier calendar
-            // day. For example, a load at 23:50 yesterday followed by a navigation at 00:10 today
-            // reloads.
-            if (Graph != null)
-            {
-                if (DateTime.Now.Date > last_load_date.Date)
-                {
-                    await LoadGraphsAsync(project_id);
-                }
-            }
-            else
-            {
-                await LoadGraphsAsync(project_id);
+        private async Task ReloadIfStaleAsync()
+        {
+            // A load that is already running brings fresh data by itself.
+            if (IsGraphLoading) return;
+
+            // Loads when no graph exists yet, when an error is shown, or when the last load was on
+            // an earlier calendar day. For example, a load at 23:50 yesterday followed by a
+            // navigation at 00:10 today reloads.
+            bool is_stale = Graph == null || HasError || DateTime.Now.Date > LastLoadDate?.Date;
+            if (is_stale)
+            {
+                await LoadGraphsAsync(false);
             }
         }
 
         private async Task UpdateOnStatusChangedAsync()
         {
+            // Unchanged stages may end the load early only over a finished graph: a running load
+            // is superseded by this one, and a shown error has to be cleared.
+            bool only_if_changed = Graph != null && !HasError && !IsGraphLoading;
+            await LoadGraphsAsync(only_if_changed);
+        }
+
+        /// <summary>
+        /// Starts a load that supersedes any load still running.
+        /// </summary>
+        private async Task LoadGraphsAsync(bool only_if_changed)
+        {
+            int load_number = Interlocked.Increment(ref last_load_number);
+            IsGraphLoading = true;
+            try
+            {
+                await BuildGraphAsync(load_number, only_if_changed);
+            }
+            catch (Exception)
+            {
+                // The user sees the failure here; the exception itself still goes to the caller.
+                if (IsLatestLoad(load_number))
+                    SetError("Не удалось загрузить граф проекта");
+                throw;
+            }
+            finally
+            {
+                if (IsLatestLoad(load_number))
+                    IsGraphLoading = false;
+            }
+        }
+
+        private bool IsLatestLoad(int load_number) => load_number == Volatile.Read(ref last_load_number);
+
+        private async Task BuildGraphAsync(int load_number, bool only_if_changed)
+        {
             var stages = await project_info_logic.GetStagesAsync(CancellationToken.None, false);
-            // Compared with the hash stored by the last successful load, so a status change
-            // reloads only when this value differs.
+            if (!IsLatestLoad(load_number)) return;
+
+            // Compared with the hash stored by the last successful load.
             int stages_hash = stages.GetHashCode();
-            if (last_load_hash != stages_hash)
-            {
-                await LoadGraphsAsync(project_id.Value);
-            }
-        }
-
-        private async Task LoadGraphsAsync(int project_id)
-        {
-            var stages = await project_info_logic.GetStagesAsync(CancellationToken.None, false);
+            if (only_if_changed && stages_hash == last_load_hash) return;
+
             if (stages.Length == 0)
             {
                 // The error paths return before the load fields are updated, so Graph,
@@ -153,14 +224,14 @@
             }
 
             var project = await project_info_logic.GetProjectInfoAsync(CancellationToken.None);
+            if (!IsLatestLoad(load_number)) return;
 
             Graph = new GraphViewModel(stages, project, project_info_logic);
             HasError = false;
 
-            // These feed the day check in InitializeAsync and the hash check in
-            // UpdateOnStatusChangedAsync.
-            last_load_date = DateTime.Now;
-            last_load_hash = stages.GetHashCode();
+            // These feed the day check in ReloadIfStaleAsync and the hash check of the next load.
+            LastLoadDate = DateTime.Now;
+            last_load_hash = stages_hash;
         }
 
         /// <summary>
